The vendor report test only ever filters on an active vendor, so a report that returned nothing at all when asked for inactive vendors would still pass. Cover a deactivated vendor too, checking that it shows up under the inactive filter and disappears from the active one.

The report checks work with one vendor that stays active throughout. Filtering on its GUID with IsActive="True" gives a single row with the vendor and carrier names, and IsActive="False" gives none. The second result is weak evidence: an empty table is also what comes back if the procedure misreads "False", or matches no row at all for that value. Nothing here shows that the inactive filter can ever find something.

The fix is to turn the same vendor inactive and ask both questions again. Today the "False" filter is expected to give zero rows and that is the end of it. With the new lines, the same "False" filter must give exactly one row with the same VendorName and Carrier once the vendor is deactivated, and the "True" filter must go from one row to zero. A filter that ignores the flag already fails the present checks; one that never returns inactive vendors fails only the new ones.

I deactivate through BLVendor.ActivateDeactivateVendor rather than saving a second vendor with IsActive set to false, because a new record's flag may well be defaulted on save, and because following one vendor across the switch shows that the flag alone moves it. The call gets a freshly loaded vendor, not the object the test built: that object never has its flag read back, and the toggle probably works from the state it is handed. The null filter check stays ahead of the deactivation, so it still runs against an active vendor as it does now. Whether a null filter also lists inactive vendors is a separate question that I leave alone.

With four filtered queries, repeating the escaped XML each time would bury the one value that differs. A small private helper taking the GUID and a bool builds it instead. Concatenating a bool gives "True" or "False", so the two existing queries send exactly the same filter text as before, and their assertions keep their meaning.

@@ -18,6 +18,14 @@
     [Collection("Database")]
     public class MasterTests
     {
+        // Runs the vendor report for one vendor and one state of the active flag; a bool is
+        // written into the filter XML as "True" or "False".
+        private static DataRow[] VendorReportRows(Guid vendorGuid, bool isActive)
+        {
+            string filter = "<Filter VendorGUID=\"" + vendorGuid + "\" IsActive=\"" + isActive + "\"/>";
+            return BLVendor.GetVendorListReport(filter).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void ManageVendors()
         {
@@ -81,13 +89,20 @@
             Assert.Contains(filters.Tables[0].Rows.Cast<DataRow>(), r => r.Field<Guid>("GUID") == vendor.GUID);
             // The filter XML picks by vendor GUID and active flag; an active match gives one row
             // with the carrier's name, and asking for inactive gives none.
-            DataRow row = Assert.Single(BLVendor.GetVendorListReport(
-                "<Filter VendorGUID=\"" + vendor.GUID + "\" IsActive=\"True\"/>").Tables[0].Rows.Cast<DataRow>());
+            DataRow row = Assert.Single(VendorReportRows(vendor.GUID, true));
             Assert.Equal(name, row["VendorName"]);
             Assert.Equal(carrier.CarrierName, row["Carrier"]);
-            Assert.Empty(BLVendor.GetVendorListReport("<Filter VendorGUID=\"" + vendor.GUID + "\" IsActive=\"False\"/>").Tables[0].Rows);
+            Assert.Empty(VendorReportRows(vendor.GUID, false));
             // A null filter returns every vendor, including this one.
             Assert.Contains(BLVendor.GetVendorListReport(null).Tables[0].Rows.Cast<DataRow>(), r => r.Field<Guid>("GUID") == vendor.GUID);
+
+            // Once deactivated, the vendor is found by the inactive filter and no longer by the
+            // active one. It is loaded first so that the toggle gets its saved state.
+            Assert.True(BLVendor.ActivateDeactivateVendor(BLVendor.GetVendor(vendor.GUID.ToString())));
+            row = Assert.Single(VendorReportRows(vendor.GUID, false));
+            Assert.Equal(name, row["VendorName"]);
+            Assert.Equal(carrier.CarrierName, row["Carrier"]);
+            Assert.Empty(VendorReportRows(vendor.GUID, true));
         }
 
         [Fact]
